A far-field "Exit" command is acted on, but "Back" is ignored, so someone speaking from across the room cannot leave a nested capsule without closing everything. Make a far-field "Back" step back one level, and report it as handled only when there is a view to go back from.

HandleFarFieldCmd understands a single command today. Its summary says it returns true only for "Exit" with a view showing, after triggering the exit event, and that every other case returns false. A "Back" command therefore falls to the final else: nothing happens on screen and the caller gets false. Closing the whole capsule is the only navigation a far-field user has.

The stepping logic already exists in HandleBack, so I call that instead of popping viewStack here. A second copy of the pop, hide and resume order could drift away from what the remote's Back key does. It also settles the last-view case, where HandleBack lets that view exit. I considered triggering the exit event directly when one view remains, as "Exit" does, but then spoken Back and the Back key could behave differently on the same screen.

The condition needs care. "Exit" only asks whether a view is showing, but a toast can be the current view while viewStack is empty, and then HandleBack has nothing to act on. Returning true there would claim a command that did nothing, so I also require viewStack.Count to be above zero. Testing curCapsuleView first keeps the stack from being touched when no view exists. When the check fails, the method logs and returns false, as the "Exit" branch does.

With two stacked views and "Back", the present code returns false and leaves both; the new code returns to the lower view and gives true. With only a toast showing, "Back" gives false before and after. A test should pin both of those, the single-view case returning true, and an unrelated command still returning false. A caller will notice that "Back" can now return true, so whatever it probably does with unhandled commands no longer runs for it. The exact spelling the voice service sends still has to be checked; I assume "Back", in the style of "Exit".

@@ -564,8 +564,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the command is "Exit" and a view is showing, after triggering the
-        /// exit event; every other case returns false.
+        /// Returns true for "Exit" when a view is showing, after triggering the exit event, and for
+        /// "Back" when a view is on viewStack, after HandleBack has gone back one level or asked
+        /// the last view to exit. Every other case returns false.
         /// </summary>
         public bool HandleFarFieldCmd()
         {
@@ -579,6 +580,21 @@
                 else
                 {
                     Logger.Log("No view to perform Exit");
+                    return false;
+                }
+            }
+            else if (DataManager.Instance.keyCodeFromBixManager == "Back")
+            {
+                // A toast is never on viewStack, so with only a toast showing there is nothing to
+                // go back from.
+                if (curCapsuleView != null && viewStack.Count > 0)
+                {
+                    HandleBack();
+                    return true;
+                }
+                else
+                {
+                    Logger.Log("No view to perform Back");
                     return false;
                 }
             }
